EnviromodManager does several simple things the long way, which makes Activate in particular hard to read. The test "is this a firing enviromod of that color" is written out twice, with the same cast each time. A nested loop with a break finds the first requested color that matches. The color table, the furthest-position scan and the Callback property are all hand-rolled where a plain language or XNA form would do. The code should be tightened so each step says what it means. Firing, stalling, callback values and ordering must stay exactly as they are now.

Today Activate makes two passes over the enviromod array, and each pass repeats the same condition, `env.Color == colors[i] && env is FiringEnviromod`, followed by a `(FiringEnviromod)env` cast. The first pass nests a `for` over the requested colors inside the `foreach` over enviromods and breaks on the first match. That is a hand-written "first index of this color in the array", and it only applies to firing enviromods. The second pass walks the colors whose bit is still false and, for each one, scans the whole array again with the same test to stall every firing enviromod of that color. The logic is correct. It is just stated three times in slightly different shapes, so a reader has to check by hand that the shapes agree.

For the firing pass I want to enumerate only the firing enviromods from the start. `enviromods.OfType<FiringEnviromod>()` does that. System.Linq is already imported, and OfType keeps the array order. Within that loop, `Array.IndexOf(colors, env.Color)` gives exactly the index the inner `for` plus `break` finds today: the first i whose color equals the enviromod's color, or -1 if there is none. Reading `Color` on a FiringEnviromod works because the existing cast from Enviromod to FiringEnviromod only compiles if FiringEnviromod derives from Enviromod. The OR keeps its current shape, `env.Fire() || bits[i]`, so Fire() still runs before the short-circuit. Every matching enviromod therefore still fires even after an earlier one of the same color has succeeded.

For the stall pass I add a small private helper, `FiringEnviromods(color)`. It returns the firing enviromods of one color in array order, built from OfType plus a Where on Color. The stall loop then reads as "for each firing enviromod of this color, Stall()", without a cast. I considered routing the firing pass through the same helper, one call per requested color, but that would change the order of calls. Today enviromods fire in array order, interleaving colors. A color-by-color loop would fire all Red ones before any Blue one. Fire() probably has side effects such as sounds or shader waves, so I keep the enviromod-outer order for firing and use the per-color helper only where the present code is already color-outer.

I also considered caching the firing enviromods once in the constructor. That would add state that has to stay in step with the array reference the manager holds. The array is small and scanned a handful of times per input event, so a lazy query is cheaper to reason about.

The bracket structure stays as it is. The `if (colors.Length <= 2)` guard, the BitArray and the callback branches are left in place, so requests with more than two colors still do nothing at all. Only the two loop bodies and the two callback calls change inside Activate.

The Callback property is a textbook backing-field pair: a private `callback` field with a getter and setter that do nothing else. I turn it into an auto-property and call `Callback(1)` and `Callback(5)` directly. The public name and type do not change, and the level still assigns it with `envModManager.Callback = new StreakCallback(ballManager.UpdateStreak)`. An unassigned callback still fails at the same point, when a fire succeeds, which the header comment already warns about. The private field has no other readers in the lines that use it, so it goes.

The constructor's furthest-position scan updates X and Y separately with two `Math.Max` calls. `Vector2.Max` from XNA does the same component-wise maximum in one call, assuming `Position` is a Vector2, which it very probably is, given how it feeds `maxPosition`. Starting from (0,0) stays, so an empty array or all-negative positions still give zero. The comment about X and Y coming from different enviromods stays true. I reword it so it says the per-component behavior now comes from Vector2.Max.

The color table is filled with five separate `colorMap.Add` calls. I turn it into a collection initializer inside the same `if (colorMap == null)` guard. The keys, the Vector4 values and the first-constructed-manager-fills-it rule stay the same. The only difference is that the dictionary is assigned to the static field once it is complete, not while it is half-filled. Nothing reads it during construction, so no caller can observe that.

A concrete case checks the firing pass. Take `[Red, Blue]` against enviromods A (firing Red, Fire returns true), B (non-firing Blue) and C (firing Blue, Fire returns false). Today A matches i=0 and sets bits[0] true. B never matches because it is not firing. C matches i=1 and leaves bits[1] false. C is then stalled, and since bits[1] is false neither callback branch runs. Under the new lines OfType yields A and then C. IndexOf gives 0 for Red and 1 for Blue, Fire runs in the same order with the same results, and FiringEnviromods(Blue) yields only C for stalling. Again there is no callback.

The duplicate case is the subtle one: `[Red, Red]` with A as above. Today the break means A only ever matches i=0, so bits[0] is true and bits[1] stays false. The stall loop then stalls every firing Red enviromod, A included, and the callback is skipped because bits[1] is false. Array.IndexOf also returns the first occurrence, 0, so the new lines reach bits true/false too. A is still stalled right after firing, and there is still no callback. I am not changing that behavior here, only making it easier to see.

An empty colors array is another edge. Today both loops do nothing, `bits.Length == 1` is false, and the `else if` reads bits[0] on an empty BitArray and throws. The new lines keep that evaluation untouched, so the empty case fails the same way. Fixing it is a separate decision. A null colors array still fails at `new BitArray(colors.Length, false)`, as it does now.

Null elements in the array could behave differently in principle, since OfType skips nulls where the old loop would dereference them. But the constructor already reads `env.Position` for every element, so a manager with a null enviromod can never be built in the first place.

Enumeration is lazy in both new loops. Neither Fire() nor Stall() can replace entries in the manager's array, so iterating while they run is as safe as the plain foreach it replaces. The helper captures its `color` parameter rather than the loop variable `i`, so the lambda does not rely on when it runs.

A test should pin four things. Firing order must follow array order across mixed colors. The set of stalled enviromods per unfired color must be unchanged. The callback must get 1 for a single successful color, 5 for two successful colors, and nothing for one of two or for `[Red, Red]`. Requests of three colors must touch nothing. A check that the colorMap entries and MaxPosition for a few arrays, including an empty one and one with negative coordinates, are unchanged would cover the constructor side.

@@ -34,7 +34,6 @@
 
         private Enviromod[] enviromods;
         private Vector2 maxPosition;
-        private StreakCallback callback;
 
         /// <summary>
         /// Constructor that sets up the color map and finds the furthest enviromod position
@@ -46,12 +45,14 @@
             // share the same dictionary.
             if (colorMap == null)
             {
-                colorMap = new Dictionary<Enviromod.EnvModColor, Vector4>();
-                colorMap.Add(Enviromod.EnvModColor.Green,       new Vector4(0.000f, 1.000f, 0.000f, 1.0f));
-                colorMap.Add(Enviromod.EnvModColor.Red,         new Vector4(0.878f, 0.000f, 0.000f, 1.0f));
-                colorMap.Add(Enviromod.EnvModColor.Yellow,      new Vector4(0.850f, 0.850f, 0.000f, 1.0f));
-                colorMap.Add(Enviromod.EnvModColor.Blue,        new Vector4(0.000f, 0.400f, 0.850f, 1.0f));
-                colorMap.Add(Enviromod.EnvModColor.Orange,      new Vector4(0.800f, 0.650f, 0.000f, 1.0f));
+                colorMap = new Dictionary<Enviromod.EnvModColor, Vector4>
+                {
+                    { Enviromod.EnvModColor.Green,  new Vector4(0.000f, 1.000f, 0.000f, 1.0f) },
+                    { Enviromod.EnvModColor.Red,    new Vector4(0.878f, 0.000f, 0.000f, 1.0f) },
+                    { Enviromod.EnvModColor.Yellow, new Vector4(0.850f, 0.850f, 0.000f, 1.0f) },
+                    { Enviromod.EnvModColor.Blue,   new Vector4(0.000f, 0.400f, 0.850f, 1.0f) },
+                    { Enviromod.EnvModColor.Orange, new Vector4(0.800f, 0.650f, 0.000f, 1.0f) }
+                };
             }
 
             this.enviromods = enviromods;
@@ -59,20 +60,19 @@
             foreach (Enviromod env in enviromods)
             {
                 // maxPosition starts at (0,0), so an empty array or all-negative positions leave
-                // it at zero. The X and Y maxima may come from different enviromods.
-                maxPosition.X = Math.Max(maxPosition.X, env.Position.X);
-                maxPosition.Y = Math.Max(maxPosition.Y, env.Position.Y);
+                // it at zero. Vector2.Max compares X and Y separately, so the two maxima may come
+                // from different enviromods.
+                maxPosition = Vector2.Max(maxPosition, env.Position);
             }
 
             // This registration is what routes color input from the gamepad into Activate.
             XInputHelper.GamePads[DordeRaGame.Player].AddEnvmodEventHandler(new EnvmodEventHandler(Activate));
         }
 
-        public StreakCallback Callback
-        {
-            get { return callback; }
-            set { callback = value; }
-        }
+        /// <summary>
+        /// Receives the streak value for successful fires
+        /// </summary>
+        public StreakCallback Callback { get; set; }
 
         public void Activate(Enviromod.EnvModColor[] colors)
         {
@@ -83,18 +83,15 @@
             // stalled and the callback is not called.
             if (colors.Length <= 2)
             {
-                foreach (Enviromod env in enviromods)
+                // Each firing enviromod is tried only against the first matching color in the
+                // array. Fire() is evaluated before the OR, so every matching enviromod fires
+                // even after an earlier one of the same color succeeded.
+                foreach (FiringEnviromod env in enviromods.OfType<FiringEnviromod>())
                 {
-                    for (int i = 0; i < colors.Length; ++i)
+                    int i = Array.IndexOf(colors, env.Color);
+                    if (i >= 0)
                     {
-                        // For each enviromod only the first matching color in the array is tried.
-                        // Fire() is evaluated before the OR, so every matching enviromod fires
-                        // even after an earlier one of the same color succeeded.
-                        if (env.Color == colors[i] && env is FiringEnviromod)
-                        {
-                            bits[i] = ((FiringEnviromod)env).Fire() || bits[i];
-                            break;
-                        }
+                        bits[i] = env.Fire() || bits[i];
                     }
                 }
                 // For any color where no enviromod fired, all firing enviromods of that color are
@@ -103,12 +100,9 @@
                 {
                     if (!bits[i])
                     {
-                        foreach (Enviromod env in enviromods)
+                        foreach (FiringEnviromod env in FiringEnviromods(colors[i]))
                         {
-                            if (env.Color == colors[i] && env is FiringEnviromod)
-                            {
-                                ((FiringEnviromod)env).Stall();
-                            }
+                            env.Stall();
                         }
                     }
                 }
@@ -117,11 +111,11 @@
                 // callback(5). If only one of two colors fired, there is no callback.
                 if (bits.Length == 1 && bits[0])
                 {
-                    callback(1);
+                    Callback(1);
                 }
                 else if (bits[0] && bits[1])
                 {
-                    callback(5);
+                    Callback(5);
                 }
             }
         }
@@ -163,5 +157,13 @@
                 env.CheckCollision(ball, timeElapsed);
             }
         }
+
+        /// <summary>
+        /// Firing enviromods of the given color, in array order
+        /// </summary>
+        private IEnumerable<FiringEnviromod> FiringEnviromods(Enviromod.EnvModColor color)
+        {
+            return enviromods.OfType<FiringEnviromod>().Where(env => env.Color == color);
+        }
     }
 }
